If the ad library fails to initialise during the logo scene, the player immediately gets a popup whose only button quits the app. The library's start-up is probably network-bound, so a single brief hiccup, such as a slow connection on first launch, ends the session even though trying again a moment later would likely work.

The scene should quietly try the initialisation again a few times, with a short pause between attempts, before it shows the quit popup. Designers should be able to set the number of attempts and the delay in the inspector. A retry count of zero should keep today's behaviour.

At present, `Start` picks the language and initialises the three data managers one frame apart. It then calls `Day7ADLib.Instance.Init` once, with a `SystemLanguage` chosen from `BaseScene.LANGUAGE_TYPE` by an if/else-if/else chain. The answer arrives through the `InitAdComplete` event, which `initAdComplete` handles. When `flag` is false, that handler sets `type = 1`, fills `Label_mes` with `Text_1_46`, activates `mPopup` and plays `PopAni`. `OnClick` then calls `Application.Quit()` for type 1. So one failed init attempt is the end of the line. Nothing tries again, and the player has no choice except to leave.

The weak spot is that the whole decision rests on a single attempt. The library reports back the newest published version through `getAppVersion`, so it almost certainly talks to a server during init. A transient network failure is therefore a realistic cause of `flag == false`, and it is the kind of failure that a retry fixes. A retry loop belongs in this scene, because this scene owns the start-up sequence and already decides what happens on failure.

My plan is to move the language-dependent `Init` call out of `Start` into its own small method, `InitAdLib`, so that the first attempt and every retry go through exactly the same code. `Start` will end by calling it. The three branches stay as they are: TW maps to `ChineseTraditional`, KR to `Korean`, and everything else to `English`, all with `_ALSAVIO`, portrait and 720×1280. Extracting the method is better than copying the chain into a retry coroutine. With a copy, the language mapping could drift between the first attempt and the retries.

In `initAdComplete`, the failure branch first checks a counter, `initRetries`, against a public `mInitRetryCount`. If retries remain, it increments the counter, logs the attempt, starts a `RetryInitAd` coroutine and returns without touching the popup. The coroutine waits `mInitRetryDelay` seconds and calls `InitAdLib` again. The result comes back through the same event and the same handler. Only when the counter has reached the limit does the existing popup code run, with `type = 1`, `Text_1_46` and `PopAni`, unchanged. The success branch, with its version comparison and the update popup for type 0, is not touched at all.

I considered another approach the code itself suggests: make the type 1 popup button retry instead of quitting. That would change what an existing, localised message offers. `Text_1_46` presumably tells the player something about failure and exiting, and I can't reword it safely here. It would also still put a popup in front of the player on every hiccup. Silent automatic retries before the popup keep the popup's meaning intact and only delay when it appears.

Both settings are public fields, so they show in the inspector like `mPopup` and `mAni`. I'm giving them the same `m` prefix that `mPopup` and `mAni` use. The defaults are 2 retries and 3 seconds. Unity uses the field initialiser for a newly added serialized field on an existing scene object, so the LogoScene object picks up these defaults without any scene change. Setting `mInitRetryCount` to 0 makes the check `0 < 0` false on the first failure, which reproduces today's immediate popup exactly. A negative count behaves the same way. The delay is wrapped in `Mathf.Max(0f, ...)`, so a negative value in the inspector simply means "retry on the next frame" rather than something odd.

Here is a concrete case with the defaults. If the first init fails today, the player sees the quit popup at once. With the new lines, the first failure finds `initRetries` at 0, which is below 2, so it becomes 1 and a retry happens 3 seconds later. If that attempt succeeds, `flag` is true, the versions are compared, and the logo animation or the update popup follows as before. If it fails again, `initRetries` becomes 2 and a third attempt runs after another 3 seconds. Should that one fail too, `2 < 2` is false and the popup with type 1 appears. At that point `OnClick` still quits. In the worst case, the player waits about 6 seconds longer before seeing the popup.

On edge cases: `OnDisable` unsubscribes from `InitAdComplete`, and a coroutine stops when its GameObject is deactivated. If the scene is torn down mid-wait, no stray `InitAdLib` call or handler run should follow. Even if the library were to raise the event more than once for one attempt, the counter still caps the total number of retries, so the loop cannot run forever. Something I still need to check is whether `Day7ADLib.Instance.Init` tolerates being called again on the same instance after a failed run. It probably does, since it is a singleton whose init can report failure, but this should be confirmed against the library's behaviour.

Some comments need updating. The header comment says a failed init shows the popup. It should now say that failures are retried a configurable number of times first, and that only a failure with no retries left leads to the popup. The comment in `OnClick` describes type 1 as the init-failure popup. I'll make it say it is the popup shown after all retries are used up, so nobody assumes a single failure reaches it.

A test, probably a play-mode test with the library's callback driven by hand, should pin down several behaviours. With `mInitRetryCount = 2`, two `false` callbacks must leave `mPopup` inactive and trigger two extra init calls, and the third `false` must activate it with `type` equal to 1. A `true` after one failure must go straight to the normal path. With `mInitRetryCount = 0`, the first `false` must show the popup immediately. It is also worth checking that a `true` flag with a newer version still sets type 0 and shows `Text_1_54`.

Nothing any caller sees changes. The class name, its base class and the public `OnClick` stay the same, so creating the scene by the name "LogoScene" and the name check in the base scene are unaffected. The two new public fields only add inspector settings.

@@ -1,8 +1,9 @@
 /*
  * Picks the UI language from the device language, initialises the data managers one frame apart,
- * then starts the ad library in the same language. When the library reports back, a failed init or
- * a newer published version shows a popup whose button either opens a link or quits, depending on
- * type. Otherwise the logo animation plays and the scene is replaced by the main or permission
+ * then starts the ad library in the same language. A failed init is retried a configurable number
+ * of times after a short delay. When the library reports back, a failed init that has used up its
+ * retries or a newer published version shows a popup whose button either opens a link or quits,
+ * depending on type. Otherwise the logo animation plays and the scene is replaced by the main or permission
  * scene.
  */
 using System.Collections;
@@ -17,7 +18,14 @@
 	public Animation mAni;
 	public UILabel Label_mes;
 
+	// How many more times the ad library init is attempted after a failure before the quit popup
+	// shows, and how many seconds to wait before each attempt. Zero retries shows the popup on the
+	// first failure.
+	public int mInitRetryCount = 2;
+	public float mInitRetryDelay = 3f;
+
 	int type;
+	int initRetries;
 	void OnEnable() {
 		Day7ADLib.InitAdComplete += initAdComplete;
 	}
@@ -56,6 +64,12 @@
 
 		yield return new WaitForEndOfFrame();
 
+		InitAdLib();
+	}
+
+	// Starts the ad library in the language picked for the UI. Used for the first attempt and for
+	// every retry so both always agree on the language.
+	void InitAdLib() {
 		if(BaseScene.LANGUAGE_TYPE == "TW")
 			Day7ADLib.Instance.Init(Day7ADLib.Brand._ALSAVIO, Day7ADLib.Orientation.Portrait, new Vector2(720, 1280), SystemLanguage.ChineseTraditional);
 		else if(BaseScene.LANGUAGE_TYPE == "KR")
@@ -80,11 +94,22 @@
 				StartCoroutine(AniStart());
 			}
 		}else{
+			// A failed init is often a passing network problem, so try again before offering to quit.
+			if(initRetries < mInitRetryCount) {
+				initRetries++;
+				Debug.Log("Ad init failed, retry " + initRetries + " of " + mInitRetryCount);
+				StartCoroutine(RetryInitAd());
+				return;
+			}
 			type = 1;
 			Label_mes.text = Localization.Get("Text_1_46");
 			mPopup.SetActive(true);
 			mPopup.GetComponent<Animation>().Play("PopAni");
 		}
+	}
+	IEnumerator RetryInitAd() {
+		yield return new WaitForSeconds(Mathf.Max(0f, mInitRetryDelay));
+		InitAdLib();
 	}
 	IEnumerator AniStart() {
 		
@@ -102,7 +127,8 @@
 
 	public void OnClick()
 	{
-		// type 0 is the update popup and type 1 the init-failure popup.
+		// type 0 is the update popup and type 1 the init-failure popup, shown only once every
+		// retry has failed as well.
 		if(type == 0)
 			Application.OpenURL("http://bit.ly/2vvsQ1Y");
 		else
